An expression whose text could not be parsed answers every reference question with "nothing", even when its text plainly contains the name being looked for. Code that searches for usages or prepares a rename therefore cannot warn that a broken expression probably needs attention. Let callers ask whether, and where, a given name appears as a whole word in the unparsed text. The existing reference answers must stay as they are.

Today ContainsReferenceToObject returns false for any object, and GetReferedObjectLocations returns an empty sequence. Both are honest: with no parse result there is nothing resolved to an object. The consequence is that a broken expression looks exactly like one that has nothing to do with the element in question. With the text "order + Order.Id +", a search on behalf of an element called Order gets false and no locations, the same as it would for the text "1 +". The only evidence left is the raw text, and neither member looks at it.

I don't want to make those two members guess from the text. Whoever calls them probably treats a positive answer as a real, resolved reference, and a match on a bare name could belong to a different element or sit inside a string literal. So the textual hint gets its own two members, which take a name and not an object: MentionsName for the yes/no question, and GetNameMentionPositions for the zero-based start positions. I return plain integers because a TextSelection would suggest the same certainty as the resolved locations. MentionsName simply asks whether the position sequence has any element, so the two can never disagree.

Matching has to be by whole word, otherwise Order would be found in "OrderLine.Id +" and the hint would be mostly noise. I treat letters, digits and underscore as name characters and require that neither neighbour of a match is one; the start and end of the text count as boundaries. Case is ignored, because for a hint on broken text I prefer an extra candidate to a missed one. Under these rules "order + Order.Id +" gives positions 0 and 8 for Order, and MentionsName gives true. "OrderLine.Id +" gives no positions and false.

A few edges need care. Text can be null on an instance that has not been loaded yet, so null or empty text gives an empty result, and so does a null or empty name; an empty name would otherwise match everywhere. After each candidate the search resumes one character further on, which is always a legal start index because the name is at least one character long. The sequence is lazy, so I keep the text in a local: if someone changes the expression while walking the positions, for instance through ChangeTextAndError, the walk still finishes on the text it started with.

Nothing else has to change for this to be useful, but no search or rename code consults the new members yet; hooking them in is a separate step. Tests should pin the two examples above, a name at the very end of the text, a neighbouring underscore as in "Order_Id" giving no match, null text, and an empty name. They should also check that ContainsReferenceToObject is still false and GetReferedObjectLocations still empty for a text that does mention the name.

@@ -203,6 +203,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the raw text contains the name as a whole word, ignoring case. This is only
+        /// a textual hint: nothing is resolved, and a match inside a string literal also counts.
+        /// </summary>
+        public bool MentionsName(string name)
+        {
+            return GetNameMentionPositions(name).Any();
+        }
+
         #endregion
 
         #region Merge
@@ -248,6 +257,35 @@
         public override IEnumerable<TextSelection> GetReferedObjectLocations(AbstractObject obj)
         {
             return Enumerable.Empty<TextSelection>();
+        }
+
+        /// <summary>
+        /// Zero-based start positions in the raw text where the name appears as a whole word,
+        /// ignoring case. Empty when the text or the name is null or empty.
+        /// </summary>
+        public IEnumerable<int> GetNameMentionPositions(string name)
+        {
+            // The sequence is lazy, so it keeps the text it started with even if the field changes.
+            string searchedText = this.text;
+            if (string.IsNullOrEmpty(searchedText) || string.IsNullOrEmpty(name))
+                yield break;
+
+            int position = searchedText.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                int end = position + name.Length;
+                bool startsWord = position == 0 || !IsNameCharacter(searchedText[position - 1]);
+                bool endsWord = end == searchedText.Length || !IsNameCharacter(searchedText[end]);
+                if (startsWord && endsWord)
+                    yield return position;
+
+                position = searchedText.IndexOf(name, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         #region IExpression
